The tests only ever turn the damage permission on. Nothing checks what happens when it is turned back off. A hit from a holder should be dropped again straight away. The player's ID should also leave the saved list and stay off after a restart, while other players' saved permissions stay as they were. A regression there would quietly let damage through or bring a revoked permission back.

Every damage check in the suite goes one way. DamageFromHolderIsDroppedUntilRelease grabs the local rig with A and shows that #1's hit is dropped. It then shows the hit lands after Release, and lands again once the damage toggle is pressed on A's page. The last assertion is Damage(1) returning 60. DamagePermissionIsSavedAndComesBack only allows players. It checks that the preferences line reads "DamageAllowedPlayers = 200,300" and that A's toggle is still on after OnDeinitializeMelon and Load. Nothing covers a second press of DamageToggle. A bug that only adds to the in-memory set or the saved list, and never removes from them, would pass every test.

I want to cover both halves of revoking. For the live effect, the damage test already leaves A holding the local rig, with A's page open and damage allowed. Pressing DamageToggle once more and calling Damage(1) should leave health at 60, because the 10-point hit from holder #1 is dropped again. Today that sequence is never exercised. Afterwards, the 60 before and the 60 after pin down that the revoke takes effect at once, without a Frame. The grab toggle already works that way: revoking grab releases the hand immediately.

For persistence, I add a separate test rather than growing the save test further. The existing one reads well as "allow, save, restart, still on". A sibling test mirrors it: allow B (300) and A (200), then press A's toggle a second time. The saved line should then read "DamageAllowedPlayers = 300". Asserting with Contains on that exact prefix is safe. "= 300" cannot match "= 200,300", and since IDs are written in ascending order, a leftover 200 would always come first. After OnDeinitializeMelon and Load, A's toggle must be off and B's still on. That proves the revoke is not just in memory and that it does not wipe the other entry. Like the existing save test, I open the pages straight after Load without hosting again.

I considered asserting on an empty saved line after revoking the only allowed player. But the exact text for an empty list is not pinned anywhere in the file, and guessing it would make the test brittle. Keeping one player allowed gives a concrete value that follows from the format already asserted.

The comment in the damage test describes the sequence of hits, so it has to mention the final press. Otherwise it would describe a test that ends earlier than it does. The new test gets its own short comment in the same style as the others, saying what the second press does to the saved line and across a restart.

@@ -122,7 +122,7 @@
         Grab(other, local);
         // Each Damage call sends 10 and returns the local health: the hit from holder #1 is
         // dropped, while those with no sender or from unknown #9 land; after Release, or once
-        // damage is allowed for A, #1's hits land again.
+        // damage is allowed for A, #1's hits land again, until a second press turns it back off.
         Assert.Equal(100, Damage(1));
         Assert.Equal(90, Damage(null));
         Assert.Equal(80, Damage(9));
@@ -132,6 +132,30 @@
         Open("A [#1]");
         Press(DamageToggle);
         Assert.Equal(60, Damage(1));
+        Press(DamageToggle);
+        Assert.Equal(60, Damage(1));
+    }
+
+    [Fact]
+    public void RevokedDamagePermissionLeavesTheSave()
+    {
+        Host();
+        Lobby.Join(2, 300, "B");
+        Lobby.Join(1, 200, "A");
+        Open("B [#2]");
+        Press(DamageToggle);
+        Open("A [#1]");
+        Press(DamageToggle);
+        Press(DamageToggle);
+        // A second press on A drops 200 from the saved line, and after a restart A stays off while
+        // B, still saved as 300, stays on.
+        Assert.Contains("DamageAllowedPlayers = 300", File.ReadAllText("UserData/MelonPreferences.cfg"));
+        mod.OnDeinitializeMelon();
+        Load();
+        Open("A [#1]");
+        Assert.False(Element(DamageToggle).Value);
+        Open("B [#2]");
+        Assert.True(Element(DamageToggle).Value);
     }
 
     [Fact]
